The menu tests leave several behaviours unchecked. Nothing shows that a run without kept PlayerPrefs starts with no saved players, or that a second new player is numbered after the first and both are offered again later. The back key is only checked on the stats page, not on settings or help. The help test never tries a sideways drag. The more-games test only checks that each link was opened somewhere in the output, not exactly once, and not that opening or closing the panel opens no link. These cases should be covered.

The file drives the game through the World helpers: Start, NewPlayer, Tap, Run with commands such as "wait", "key escape", "drag" and "tap x y", and queries such as Shows, Count, Find and the captured output. Each test checks one part of the menu. Several checks stop short of what they could hold down, and some obvious siblings of the present cases are missing. I want to add those cases without loosening any existing assertion.

First, PlayerPrefs. The first test shows that Start(keepPrefs: true) brings back "Player 1" as a label to tap. The parameter's name and the comment ("keepPrefs keeps the saved PlayerPrefs") imply that a plain Start() clears them, but no test says so. If clearing ever broke, every test that calls Start() and then NewPlayer() would quietly start from leftover state, and the first test could pass for the wrong reason. So at the end of that test I call Start() again without the option and assert that "FLabel \"Player 1\"" is no longer shown while "FLabel \"New Player\"" is. The New Player label is the one the player-select screen shows; the menu-buttons test already asserts it after backing out of the menu.

Second, numbering. The only name any test sees is "Player 1". A name built from a counter can fail on the second player: it could repeat "Player 1", or the second save could overwrite the first. I add a test that makes one player, backs out with BackButton.png and a one-second wait (the same way the menu test reaches the player-select screen), and makes another. It asserts Player.name is "Player 2". Then a keepPrefs run must show both labels, and tapping "\"Player 2\"" followed by "wait 1" must choose that player and reach the PlayButton. I take it that NewPlayer works from that screen as it does straight after Start, since both appear to be the same player-select page. That still has to be checked when the test first runs.

Third, the back key. TheBackKeyOnTheMenuAsksToQuit proves that escape on the stats page returns to the menu. It does not check settings or help, which are reached the same way. I could put an escape step into the table of EachMenuButtonReachesItsPage. That would mix two behaviours in one loop, though, and a failure would hide whether the tapped back control or the key was wrong. A separate test with its own small table is clearer. Each row holds the button and the fragment its page shows, reusing the fragments the menu test already relies on. For each page I tap the button, wait 1.5 s, assert the fragment is shown, send "key escape" and "wait 1", and assert that the PlayButton is shown again and that "FLabel \"Do you want to quit" is not. The last check matters: escape on the menu opens the quit question, so an escape that fell through to the menu handler as well as the page's handler would wrongly ask to quit. I deliberately do not assert that the page fragment disappears. Something like TextBg.png might also be used elsewhere, and I have no evidence either way.

Fourth, help scrolling. The present test only drags vertically. The first drag, "drag 0 -100 0 100", must bring text.y to 200 (within precision 1), so text.y starts at 0. A horizontal drag, "drag -100 0 100 0", moves the pointer 200 sideways with no vertical change. If the page follows only the y component, text.y stays 0. Under the current lines nothing would notice if the page scrolled by the drag's length or by its x change. With the new check, text.y would be 200 or -200 in that case and the assertion fails. I put this drag right after the text container is fetched, before the existing vertical drags. Since it leaves y at 0, the following assertion of 200 still holds unchanged.

Fifth, the more-games panel. The test asserts with Assert.Contains that each of the three market URLs appears in output. That misses two faults. A tap could open its link twice, and tapping the panel button could fire a link while the panel grows in. I keep the three Contains assertions untouched and add a count per URL using Count, which the file already uses for lines such as "[music] French Rag" and "[quit]". Each of the three URLs must be counted exactly once. Before any link is tapped, right after the panel reaches full scale, Count("[url]") must be 0. Dropping the Contains checks in favour of the counts would be a fair rewrite, but keeping them costs little and I set out not to loosen any existing assertion.

Sixth, closing. The close button lies on the panel, so a close tap that also reached a link would open a fourth URL. After the panel has shrunk away and Find<SBMoreGames>() is null, I assert Count("[url]") is still 3. For example, the three taps at y -200, 0 and 200 give exactly three "[url]" lines. If closing also opened the link under the pointer, the new final assertion would see 4, while the present lines would still pass, because Contains ignores extra lines.

Edge cases. Count probably counts matching lines of the captured output, going by how "[music] stop" and "[quit]" are used. Counting "[url]" as a prefix therefore catches any link, not only the three known ones. In the second-player test the keepPrefs run must show both labels before I tap one. Otherwise a failure to save the second player would show up only as a confusing failed tap. In the back-key test each assertion carries page[0] as its message, as the existing loop does, so a failure names the page.

Nothing in the World helpers or the game changes. Only test cases are added, and every existing assertion stays as it is. The names I use, Player.name, Find, Count, Shows, Tap and Run with "key escape", "drag" and "wait", are all called already in the same way elsewhere in this file. No new import is needed.

Together, these cases pin down that a plain Start forgets players, that players are numbered in order and both saved, and that the back key returns from every secondary page without opening the quit question. They also pin down that sideways drags do not scroll the help text, and that the more-games panel opens each link exactly once and none on opening or closing.

@@ -21,6 +21,31 @@
 		Tap("\"Player 1\"");
 		Run("wait 1");
 		Assert.Equal("Player 1", Player.name);
+		Assert.True(Shows("FButton PlayButton.png"));
+		// Without keepPrefs the saved PlayerPrefs are cleared, so the next run offers no player.
+		Start();
+		Assert.False(Shows("FLabel \"Player 1\""));
+		Assert.True(Shows("FLabel \"New Player\""));
+	}
+
+	[Fact]
+	public void ASecondNewPlayerIsNumberedAfterTheFirstAndBothAreKept()
+	{
+		Start();
+		NewPlayer();
+		Assert.Equal("Player 1", Player.name);
+		Tap("BackButton.png");
+		Run("wait 1");
+		NewPlayer();
+		Assert.Equal("Player 2", Player.name);
+		Assert.True(Shows("FButton PlayButton.png"));
+		// Both players are saved, so the next run offers each of them as a label to tap.
+		Start(keepPrefs: true);
+		Assert.True(Shows("FLabel \"Player 1\""));
+		Assert.True(Shows("FLabel \"Player 2\""));
+		Tap("\"Player 2\"");
+		Run("wait 1");
+		Assert.Equal("Player 2", Player.name);
 		Assert.True(Shows("FButton PlayButton.png"));
 	}
 
@@ -81,6 +106,29 @@
 	}
 
 	[Fact]
+	public void TheBackKeyLeavesEachPageForTheMenu()
+	{
+		Start();
+		NewPlayer();
+		// Each row holds the button to tap and a fragment its page must show 1.5 s later; the
+		// back key must then return to the menu without asking to quit.
+		string[][] pages = {
+			new[] { "StatsButton.png", "FSprite CareerTab0.png" },
+			new[] { "SettingsButton.png", "FSprite TextBg.png" },
+			new[] { "HelpButton.png", "FLabel \"Overview:" },
+		};
+		foreach (string[] page in pages)
+		{
+			Tap(page[0]);
+			Run("wait 1.5");
+			Assert.True(Shows(page[1]), page[0]);
+			Run("key escape", "wait 1");
+			Assert.True(Shows("FButton PlayButton.png"), page[0]);
+			Assert.False(Shows("FLabel \"Do you want to quit"), page[0]);
+		}
+	}
+
+	[Fact]
 	public void HelpScrollsByDraggingWithinItsLimits()
 	{
 		Start();
@@ -89,6 +137,9 @@
 		Run("wait 1");
 		SBHelpPage help = Find<SBHelpPage>();
 		FContainer text = (FContainer)help.GetChildAt(1);
+		// A sideways drag of 200 has no vertical part, so the text must stay where it starts.
+		Run("drag -100 0 100 0");
+		Assert.Equal(0, text.y);
 		Run("drag 0 -100 0 100");
 		// The drag moves the pointer from y -100 to 100 over ten frames, and the text follows by
 		// the same 200.
@@ -114,14 +165,22 @@
 		Assert.True(games.scale < 1);
 		Run("wait 0.5");
 		Assert.Equal(1, games.scale);
+		// Opening the panel must not open any link by itself.
+		Assert.Equal(0, Count("[url]"));
 		Run("tap 0 -200", "tap 0 0", "tap 0 200");
 		Assert.Contains("[url] market://details?id=com.mobage.ww.a987.PocketPlanes_Android", output.ToString());
 		Assert.Contains("[url] market://details?id=com.mobage.ww.a435.pocketfrogs_android", output.ToString());
 		Assert.Contains("[url] market://details?id=com.mobage.ww.a560.tinytower_android", output.ToString());
+		// Each tap opens its link exactly once.
+		Assert.Equal(1, Count("[url] market://details?id=com.mobage.ww.a987.PocketPlanes_Android"));
+		Assert.Equal(1, Count("[url] market://details?id=com.mobage.ww.a435.pocketfrogs_android"));
+		Assert.Equal(1, Count("[url] market://details?id=com.mobage.ww.a560.tinytower_android"));
 		Tap("closebutton.png");
 		Run("wait 0.1");
 		Assert.True(games.scale > 0 && games.scale < 1);
 		Run("wait 0.5");
 		Assert.Null(Find<SBMoreGames>());
+		// Closing the panel opens no further link.
+		Assert.Equal(3, Count("[url]"));
 	}
 }
